The evolve screen opens only at player level 45, and that number is fixed in code. Designers cannot move the unlock level from the inspector for balancing or testing. Make the unlock level configurable per instance, keep 45 as the default, and keep both notices working as before.

OnClickEvolve checks two things. The server flag UserData.Instance.Info.ShowEvolve must be 1, and then UserData.Instance.Info.Level must be at least 45. If the level check fails, the "openEvolveByLevel" notice appears. If the flag is off, the "functionNoOPen" notice appears. The 45 is a bare literal inside the handler, so changing the unlock level means editing and rebuilding the script. The component already exposes its buttons as public fields for the inspector, so an inspector value for the threshold fits how the class is set up.

I will add a public int m_EvolveOpenLevel next to the button fields, initialised from a private const DefaultEvolveOpenLevel of 45, and compare against it instead of the literal. A prefab saved before this field exists has no stored value for it, so it should pick up the initializer, which is the current 45. Behaviour then stays the same unless someone changes the value. I am not reading the level from UserData or the server. That would mean a new protocol field, and the server flag ShowEvolve already handles on/off. The client only needs a tunable threshold.

A threshold of 0 or below would be meaningless and easy to type by mistake. Since player levels probably start at 1, I add an OnValidate that clamps the field to at least 1 so the inspector never holds a nonsense value. The flag check and both message boxes stay as they are; only the level comparison changes. The comment above the check names concrete numbers, so I rewrite it to refer to the field and its default.

With the default, a level 44 player with ShowEvolve 1 still gets the "openEvolveByLevel" box, and a level 45 player gets EvolveMainView, the same as today. If a designer sets m_EvolveOpenLevel to 30, a level 44 player with ShowEvolve 1 now opens EvolveMainView instead of the notice. With ShowEvolve 0, the "functionNoOPen" box still shows at any level. A test should pin down the boundary: level equal to the threshold opens the screen, one below shows the level notice.

@@ -9,6 +9,17 @@
 {
     public UIButton m_Buttion_CardTreating;
     public UIButton m_Buttom_CreateCard;
+    /// <summary>
+    /// Player level required to open the evolve screen once the server enables it.
+    /// </summary>
+    public int m_EvolveOpenLevel = DefaultEvolveOpenLevel;
+    const int DefaultEvolveOpenLevel = 45;
+
+    void OnValidate()
+    {
+        // Levels start at 1, so anything lower is treated as 1.
+        m_EvolveOpenLevel = Mathf.Max(1, m_EvolveOpenLevel);
+    }
     /// <summary>
     /// Card treating is shown and the create-card button hidden on start.
     /// </summary>
@@ -64,11 +75,12 @@
     void OnClickEvolve()
     {
 
-        // Evolve opens only when ShowEvolve is 1 and level is at least 45; e.g. level 44 gets the
-        // level notice, and ShowEvolve 0 gets the not-open notice at any level.
+        // Evolve opens only when ShowEvolve is 1 and level is at least m_EvolveOpenLevel (45 by
+        // default); e.g. with the default, level 44 gets the level notice, and ShowEvolve 0 gets
+        // the not-open notice at any level.
         if (UserData.Instance.Info.ShowEvolve == 1)
         {
-            if (UserData.Instance.Info.Level >= 45)
+            if (UserData.Instance.Info.Level >= m_EvolveOpenLevel)
             {
                 UISystem.Instance.CreateLayer("Evolve/EvolveMainView");
             }
